Help searches stop at 50 hits, and nothing tells the user so: a query matching 50 pages and one matching several hundred look identical in a bound view. Let the application choose how many hits a search returns, keeping 50 as the default and refusing a limit below one. Changing the limit should refresh bound results just as changing the search text does. Also expose, for binding, how many documents matched in total and whether some were left out. Changing the text or limit while results are being read should not break that read.

The limit sits in one place: SearchResults calls the searcher with a literal 50 and keeps the returned TopDocs in topDocs. Everything after that works from scoreDocs, which holds at most those 50 entries. The literal is reasonable as a default, but the host application has no way to ask for a shorter list in a side panel or a longer one on a full search page.

The second half of the problem is that the cut is silent. HasResults only says whether scoreDocs has at least one entry. A consumer could count the documents it receives and guess that exactly 50 means truncation, but that guess fails when precisely 50 pages match. The library already answers the question: TopDocs carries totalHits next to scoreDocs, and the present code never reads it.

So I want three bindable properties. MaxResults is the limit, read and write, starting at 50. TotalHits is the number of documents that matched, whatever the limit. HasMoreResults is true when TotalHits exceeds the number of hits kept. The last one could be derived by a view from the other two, but HasResults sets the precedent here of offering a plain boolean, and a boolean is what a "more results" hint binds to most easily.

I considered dropping the limit and yielding every match. That would change what existing callers get, and each yielded HelpDocument loads its stored fields through Doc, so a broad word would become expensive for a list that few people scroll through. Paging is the other option, but it needs a notion of current page and its own commands. A limit that can be raised covers the usual "show more" button with far less state.

The MaxResults setter has to behave like the SearchText setter. That one clears topDocs so the next enumeration searches again, and raises SearchResults so bindings re-read it. Without clearing topDocs, a raised limit would have no effect until the text changed, because the search only runs when topDocs is null. When the assigned value equals the current one I do nothing, as HasResults already does, so a two-way binding writing back the same number does not trigger another search.

A limit of zero or less needs an explicit answer. If it reached Search, the library would probably reject it with an exception, and the surrounding catch would swallow that, leaving an empty result list with no explanation. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made, and the stored limit stays as it was. Because only values of one or more are ever stored, the search code needs no second check.

Very large values are a different matter, since int.MaxValue is the natural way to say "everything". The search probably reserves room for as many hits as it is asked for, so passing that number straight through risks a huge allocation or an overflow, which the catch would again turn into nothing found. I cap the request at the searcher's MaxDoc, since no query can match more documents than the index holds. An empty index reports zero, so the cap never goes below one.

Take a query that matches 312 pages in an index of 1200. Under the present lines, Search is asked for 50, the loop yields 50 documents and HasResults is true; the 312 is dropped. With the new lines the default yields the same 50, but TotalHits is 312 and HasMoreResults is true. Setting MaxResults to 400 makes the next enumeration yield all 312 and HasMoreResults false. With int.MaxValue the request becomes 1200, and the outcome is the same 312.

The boundary case is a query matching exactly 50 pages. Today it is indistinguishable from the previous one: 50 documents and HasResults true. Afterwards TotalHits is 50, and since 50 is not greater than 50, HasMoreResults is false. In the small index case, say three documents, the cap turns the default 50 into a request for three, which cannot lose a hit because there are only three documents to find.

There is also a weakness in how the loop reads its hits. It goes back to this.topDocs on every pass, while the SearchText setter sets that field to null. A consumer that assigns SearchText halfway through a foreach therefore gets a null reference on the next step. A second setter that clears the field makes this easier to hit, for instance from a view that raises the limit while walking the list.

I take the hits into a local once the search step is over and use that for the counts and the loop. An enumeration already under way then finishes with the hits it started with, and the next one searches with the new settings. Testing the local for null is enough to guard the loop, because an empty scoreDocs just yields nothing. This also means the loop no longer depends on HasResults, which has a public setter that anyone can assign.

The counts follow the same timing as HasResults: they are assigned when SearchResults is enumerated, before the first document is yielded, and not when the text or the limit is set. A failed search leaves topDocs null, which gives zero and false. The branch for a missing searcher or empty text has to reset both new values too; otherwise clearing the search box would leave "312 matches" beside an empty list. Both raise their event only on a real change, since they are assigned on every enumeration.

TotalHits and HasMoreResults get private setters, because a value written from outside would be overwritten at the next enumeration anyway. HasResults keeps its public setter, as narrowing it could break a caller. HasMoreResults is assigned last, so a handler reacting to it reads a TotalHits and HasResults that belong to the same search. The class summary and the comment above the search both state the figure 50 as fixed, so they need to speak of MaxResults instead.

Tests should index a folder with more than 50 matching pages and check the default yields 50 with the full count and HasMoreResults true. They should cover exactly 50 matches, int.MaxValue, and a limit of zero, which must throw and leave the old value in place. Raising the limit should announce both MaxResults and SearchResults, and assigning the same limit should announce nothing. Clearing the text and enumerating must bring the count back to zero. Finally, changing the limit in the middle of a foreach must let that loop run to its end.

@@ -3,8 +3,9 @@
  * change-notifying properties for data binding. Reindex runs on a thread-pool worker. It breaks
  * each document's title, keywords and content into words with a word breaker and a stemmer, writes
  * the index, and then opens a new searcher. SearchResults turns SearchText into a query the first
- * time it is enumerated after the text changes, keeps up to 50 top hits, and yields one
- * HelpDocument per hit. Setting SearchText drops the kept hits, and Reindex closes the current
+ * time it is enumerated after the text changes, keeps up to MaxResults top hits (50 unless set),
+ * yields one HelpDocument per hit, and reports in TotalHits how many documents matched in all.
+ * Setting SearchText or MaxResults drops the kept hits, and Reindex closes the current
  * searcher, so nothing is yielded until indexing finishes. When Dispatcher is set, it is used to
  * clear IsIndexing at the end of indexing.
  */
@@ -246,6 +247,21 @@
         bool hasResults;
 
         /// <summary>
+        /// Largest number of hits a search keeps
+        /// </summary>
+        int maxResults = 50;
+
+        /// <summary>
+        /// Number of documents matched by the last search, including those beyond maxResults
+        /// </summary>
+        int totalHits;
+
+        /// <summary>
+        /// Did the last search match more documents than it kept?
+        /// </summary>
+        bool hasMoreResults;
+
+        /// <summary>
         /// Wordbreaker
         /// </summary>
         WordBreaker wordbreaker;
@@ -265,6 +281,30 @@
         }
 
         /// <summary>
+        /// Largest number of hits SearchResults yields; must be at least 1
+        /// </summary>
+        public int MaxResults
+        {
+            get { return this.maxResults; }
+            set
+            {
+                // The search would swallow the error for such a limit and just look empty, so it
+                // is refused here.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxResults must be at least 1.");
+
+                if (this.maxResults != value)
+                {
+                    this.maxResults = value;
+                    // The cached hits were cut at the old limit, so the next enumeration of
+                    // SearchResults has to search again.
+                    this.topDocs = null;
+                    this.RaisePropertyChangedEvent("MaxResults", "SearchResults");
+                }
+            }
+        }
+
+        /// <summary>
         /// Locale to use for parsing 
         /// </summary>
         public string Locale{
@@ -323,6 +363,39 @@
         }
 
         /// <summary>
+        /// Number of documents that match, whether or not MaxResults lets them through. Like
+        /// HasResults, it is updated when SearchResults is enumerated.
+        /// </summary>
+        public int TotalHits
+        {
+            get { return this.totalHits; }
+            private set
+            {
+                if (this.totalHits != value)
+                {
+                    this.totalHits = value;
+                    this.RaisePropertyChangedEvent("TotalHits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Did MaxResults leave out some of the matching documents?
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return this.hasMoreResults; }
+            private set
+            {
+                if (this.hasMoreResults != value)
+                {
+                    this.hasMoreResults = value;
+                    this.RaisePropertyChangedEvent("HasMoreResults");
+                }
+            }
+        }
+
+        /// <summary>
         /// Search matched results  
         /// </summary>
         public IEnumerable<HelpDocument> SearchResults
@@ -344,8 +417,11 @@
                             // If parsing or searching throws, topDocs stays null, no results are
                             // yielded, and the search is tried again on the next enumeration.
                             Query query = this.ParseQuery(this.searchText);
-                            // With no filter, this returns at most the 50 highest-scoring hits.
-                            this.topDocs = this.searcher.Search(query, null, 50);
+                            // No query matches more documents than the index holds, so a very
+                            // large MaxResults is cut down to that. An empty index still asks for 1.
+                            int limit = Math.Min(this.maxResults, Math.Max(1, this.searcher.MaxDoc()));
+                            // With no filter, this returns at most the limit highest-scoring hits.
+                            this.topDocs = this.searcher.Search(query, null, limit);
                         }
                         catch
                         {
@@ -353,20 +429,25 @@
                         }
                     }
 
-                    this.HasResults = (this.topDocs != null && this.topDocs.scoreDocs.Length > 0);
-
-
-                    if (this.HasResults)
+                    // Setting SearchText or MaxResults clears topDocs, possibly in the middle of
+                    // this enumeration, so the rest works on the hits it started with.
+                    TopDocs hits = this.topDocs;
+
+                    this.TotalHits = (hits != null ? hits.totalHits : 0);
+                    this.HasResults = (hits != null && hits.scoreDocs.Length > 0);
+                    this.HasMoreResults = (hits != null && hits.totalHits > hits.scoreDocs.Length);
+
+                    if (hits != null)
                     {
-                        for (int i = 0; i < this.topDocs.scoreDocs.Length; ++i)
+                        for (int i = 0; i < hits.scoreDocs.Length; ++i)
                         {
                             // Loads the stored fields. Content is not stored, so only filename,
                             // title and keyword can be read back.
-                            Document document = this.searcher.Doc(this.topDocs.scoreDocs[i].doc);
+                            Document document = this.searcher.Doc(hits.scoreDocs[i].doc);
 
                             yield return new HelpDocument
                             {
-                                Score = this.topDocs.scoreDocs[i].score,
+                                Score = hits.scoreDocs[i].score,
                                 Filename = document.Get("filename"),
                                 Title = document.Get("title"),
                                 Keyword = document.Get("keyword")
@@ -377,7 +458,9 @@
                 }
                 else
                 {
+                    this.TotalHits = 0;
                     this.HasResults = false;
+                    this.HasMoreResults = false;
                 }
 
                 yield break;
